When the demand evaluation form shows a supplier that is not applicable, stepping to the previous or next supplier goes to the wrong company. Previous and next should be the nearest applicable suppliers on either side of the one on screen, in the project's company order, looping at the ends. The form should also offer supplier stepping when the supplier shown is not applicable and only one applicable supplier exists, and that availability must stay correct as the user steps. Stepping from an applicable supplier must behave as it does now.

The fault is in how SetPreviousAndNextSuppliers finds its starting point. It builds a list of applicable companies only, asks that list for the index of CurrentSupplier, and looks up the entries one below and one above. That is sound as long as the current supplier is itself applicable. If it is not, it is missing from the filtered list, IndexOf gives -1, and the lookups go to indexes -2 and 0. The comment above the lookup states exactly this, but nothing compensates for it.

Neither index has anything to do with where the supplier really stands. Index 0 is always the first applicable company, and -2, assuming AtWrappedIndex counts back from the end as its name suggests, is the second to last. So every non-applicable supplier in a project gets the same two neighbours, whatever its place among the companies. The form is constructed with a selected company id, so it can probably be opened on such a supplier directly; whether the evaluation window lets the user do so is worth checking.

Take four companies A, B, C and D, where only B is not applicable, with the form on B. The filtered list is A, C, D. Today the previous supplier comes from index -2, which wraps to C, and the next supplier comes from index 0, which is A. The two directions are swapped: going back lands on the company after B, and going forward lands on the one before it. What I want is A for previous and C for next.

The missing information is the position of the current supplier in the full company list, expressed in terms of the filtered one. The number of applicable companies that stand before the current supplier gives precisely that. For an applicable supplier the number equals its own index in the filtered list. For a non-applicable one it is the index of the first applicable company after it, because the supplier occupies no slot of its own.

From that count the rest follows. The previous supplier is always at the count minus one. The next supplier is at the count plus one when the current supplier is in the filtered list, and at the count itself when it is not. In the example the count for B is 1, so previous is index 0, A, and next is index 1, C. For C, which is applicable, the count is also 1, giving A and D, the same pair the present lookup gives with its IndexOf result of 1.

Looping at the ends still works through AtWrappedIndex. If the order is A, C, B with B not applicable, the count is 2, previous is index 1, C, and next is index 2, one past the end, which wraps to A. The indexes passed run from -1 up to the length of the list, the same range an applicable supplier already produces today, so I ask nothing new of that helper and even stop handing it -2.

I considered two simpler routes. Adding the current supplier to the filtered list would make IndexOf succeed and the neighbours would come out right, but the list would then no longer mean companies that can be stepped to, and with no other applicable company the non-applicable supplier would become its own neighbour. Walking outward through the full list in each direction until an applicable company turns up also works, but it needs its own wrapping arithmetic beside a helper that already does it. Counting keeps the two existing lookups and corrects only their inputs.

HasMultipleSuppliers has the same blind spot. It is true only when more than one company is applicable, which silently assumes the current supplier is one of those counted. With A applicable and B not, and the form on B, the count is 1 and the property is false, although A is a perfectly good place to go. I let the predicate also accept the current supplier, so the count becomes 2 and the property is true. When the current supplier is applicable it was counted already, so the result does not move, and with no current supplier the extra condition should match nothing.

That makes the property depend on which supplier is shown, and this brings in a second requirement. Stepping from B to A in the two-company case turns it from true to false, since B is neither applicable nor current any longer. A binding that is never told would keep offering a step that leads from A back to A. SetSuppliers is where the current supplier and its neighbours are settled together, so I raise the notification for HasMultipleSuppliers there, directly after the neighbours are set.

A current supplier that is absent from the project's companies altogether needs a defined answer too. The count then runs to the end of the list and equals the number of applicable companies, so previous is the last one and next wraps to the first. That treats the supplier as standing after everyone else, which is sensible, and it replaces the second-to-last company that index -2 picks today. I do not expect this in normal use, but it should not need a branch of its own.

The descriptions on PreviousSupplier and NextSupplier speak only of looping around the list of suppliers, which hides that the neighbours are always applicable even when the supplier on screen is not. I spell that out, and I reword the comments on HasMultipleSuppliers and above the lookup, since both would otherwise describe the old behaviour. No public name or signature changes, so the code that constructs the form is unaffected.

Tests should pin a non-applicable supplier in the middle of the list, at the very start and at the very end, checking both neighbours each time. One case should hold an applicable supplier's neighbours to their present values. For HasMultipleSuppliers I would cover a non-applicable supplier with one applicable company, expecting true, and with none, expecting false. A last case should step from the non-applicable supplier to the only applicable one and check that the property is announced and reads false afterwards.

@@ -85,7 +85,9 @@
 		}
 
 		/// <summary>
-		/// Previous supplier of the current supplier. Loops around the list of suppliers.
+		/// Closest applicable supplier before the current supplier in the project's company order.
+		/// Loops around the list of suppliers. The current supplier does not have to be applicable
+		/// itself.
 		/// </summary>
 		public PTRespondingCompanyViewModel PreviousSupplier
 		{
@@ -103,7 +105,9 @@
 		}
 
 		/// <summary>
-		/// Next supplier of the current supplier. Loops around the list of suppliers.
+		/// Closest applicable supplier after the current supplier in the project's company order.
+		/// Loops around the list of suppliers. The current supplier does not have to be applicable
+		/// itself.
 		/// </summary>
 		public PTRespondingCompanyViewModel NextSupplier
 		{
@@ -203,10 +207,12 @@
 		public ObservableCollection<RadioButtonFieldViewModel> ComplianceList { get; set; } = new ObservableCollection<RadioButtonFieldViewModel>();
 
 		/// <summary>
-		/// Counts only applicable companies, the same filter SetPreviousAndNextSuppliers uses, so
+		/// Counts the applicable companies together with the current supplier, whether or not that
+		/// one is applicable. A single applicable company is therefore enough to step to from a
+		/// non-applicable supplier, while a lone applicable supplier still has nowhere to go. Other
 		/// non-applicable suppliers never make supplier navigation available.
 		/// </summary>
-		public bool HasMultipleSuppliers => _currentProject.RespondingCompanies.Count(c => c.IsApplicable) > 1;
+		public bool HasMultipleSuppliers => _currentProject.RespondingCompanies.Count(c => c.IsApplicable || c == CurrentSupplier) > 1;
 
 		/// <summary>
 		/// False when the demand found after the current one in the flat hierarchy is the current
@@ -369,6 +375,9 @@
 			// supplier but changing the demand loads a different response list.
 			CurrentSupplierResponses = CurrentSupplier == null ? null : _demand.RFQResponses.GetSingleCompanyResponseList(CurrentSupplier.PTUniqueID);
 			SetPreviousAndNextSuppliers();
+			// Depends on which supplier is shown, so stepping away from a non-applicable supplier
+			// can change it.
+			NotifyPropertyChanged(nameof(HasMultipleSuppliers));
 			SetSupplierProperties();
 			SetComplianceList();
 		}
@@ -382,20 +391,50 @@
 				return;
 			}
 
-			// For a current supplier that is not applicable, IndexOf returns -1, so the neighbour
-			// lookups below use indexes -2 and 0.
+			// Holds only the suppliers that can be stepped to, so a current supplier that is not
+			// applicable is missing here and its place comes from the full company list instead.
 			List<PTRespondingCompanyViewModel> suppliers = _currentProject.RespondingCompanies.Where(c => c.IsApplicable).ToList();
 			if (suppliers.Any())
 			{
-				int supplierIndex = suppliers.IndexOf(CurrentSupplier);
-				PreviousSupplier = suppliers.AtWrappedIndex(supplierIndex - 1);
-				NextSupplier = suppliers.AtWrappedIndex(supplierIndex + 1);
+				int applicableBefore = CountApplicableSuppliersBeforeCurrent();
+				// An applicable current supplier occupies this index itself, so the next supplier is
+				// one step further. Otherwise the index already belongs to the next supplier.
+				int nextIndex = suppliers.Contains(CurrentSupplier) ? applicableBefore + 1 : applicableBefore;
+				PreviousSupplier = suppliers.AtWrappedIndex(applicableBefore - 1);
+				NextSupplier = suppliers.AtWrappedIndex(nextIndex);
 			}
 			else
 			{
 				PreviousSupplier = null;
 				NextSupplier = null;
 			}
+		}
+
+		/// <summary>
+		/// Gives the place of the current supplier in terms of the applicable suppliers. For an
+		/// applicable supplier this is its own index among them. For any other supplier it is the
+		/// index of the first applicable supplier that follows, which is one past the end when none
+		/// follows, so the result is meant for wrapped lookups.
+		/// </summary>
+		private int CountApplicableSuppliersBeforeCurrent()
+		{
+			int applicableCount = 0;
+			foreach (PTRespondingCompanyViewModel company in _currentProject.RespondingCompanies)
+			{
+				if (company == CurrentSupplier)
+				{
+					break;
+				}
+
+				if (company.IsApplicable)
+				{
+					applicableCount++;
+				}
+			}
+
+			// A current supplier that is not among the project's companies is treated as standing
+			// after all of them.
+			return applicableCount;
 		}
 
 		private void SetPreviousAndNextDemands(IRoot aRoot)
